The extension keeps only the last driver event it received, so events get lost. If two events arrive before the waiting thread wakes, the first one is overwritten, and a single wake-up stands for both. The current event can also change under a caller while it is still working with the previous one. The queue name, source application, detailed reason and bidi notification are gathered for every event and then thrown away. Events should be kept in arrival order and handed out one per wait. Callers should be able to read those event details and see how many events are still waiting.

Right now the class hands driver events from the callback thread to a waiting thread through one volatile field and an AutoResetEvent. The callback `manager_OnDriverEvent` stores its argument in `this.pEventArgs` and then calls `eventReceived.Set()`. `WaitForEvent` is just `eventReceived.WaitOne(timeout)`, and the `EventArgs` property returns whatever the field holds at the moment it is read.

That gives a one-slot mailbox, and it breaks as soon as events overlap. Setting an AutoResetEvent that is already signalled does nothing, so two callbacks before one wait collapse into a single wake-up. The field only ever holds the latest argument, so the earlier event is gone. Nothing in the class can recover it, and the request it carried is never answered by this code.

Take two driver events A and B that arrive before the caller reaches `WaitForEvent`. With the current lines the field ends up holding B and the event is signalled once. The first `WaitForEvent(TimeSpan.FromSeconds(5))` returns true and `EventArgs` is B. A has vanished. A second call blocks for the full five seconds and returns false, even though two events arrived.

There is a second, quieter problem with the same root. Because the callback writes the field directly, `EventArgs` can change at any moment, not just when the caller asks for the next event. The program reads `manager.EventArgs.WindowParent` right after `WaitForEvent`. The preferences path probably reads `EventArgs` several more times while the dialog is open. An event arriving in between would silently swap the object under it.

The third gap is the dictionary the callback builds. It holds "PrintQueueName", "SourceApplication", "DetailedReasonId", and "BidiNotification" when `ReasonId` equals `PrinterNotifications_Reason`. It is a local that nobody reads, so it is dead work done on the callback thread, yet the information is useful. A caller that gets a notification event currently has no tidy way to find the bidi text or which queue sent it.

My fix turns the mailbox into a queue. The callback only adds its argument to a `BlockingCollection<IPrinterExtensionEventArgs>` backed by a `ConcurrentQueue`, which keeps arrival order. `WaitForEvent` calls `TryTake(out next, timeout)`. On success it stores `next` as the current event and returns true. On timeout it returns false and leaves the current event as it was.

Under the new lines, the A and B example plays out differently. The first `WaitForEvent` returns true with `EventArgs` being A. The second returns true at once with B. A third blocks until its timeout and returns false, with `EventArgs` still B. The new `PendingEventCount` reads 2, then 1, then 0 across those calls.

I considered keeping the AutoResetEvent and swapping only the field for a queue. The signal count would still drift from the queue length, and I would have to hand-roll the pairing that `BlockingCollection` already gets right. A `SemaphoreSlim` beside a `ConcurrentQueue` would also work. But it is two objects that must stay in step, and `TryTake` with a `TimeSpan` matches the existing `WaitOne(timeout)` contract directly. Both accept `Timeout.InfiniteTimeSpan`, and both reject negative spans other than minus one millisecond, so callers passing today's values see the same thing. This needs `using System.Collections.Concurrent;`. `System.Threading` is no longer strictly needed, but I leave the import alone.

With the queue, the current event changes only when the caller asks for the next one, which fixes the swap-under-the-caller issue. It is also a visible difference. Before, `EventArgs` reflected an event the moment its callback fired. Now it stays null, or on the previous event, until `WaitForEvent` takes the new one. The program only reads `EventArgs` after `WaitForEvent` returns true, so it gets the same object it got before in the single-event case. When `ShowFUI` is called on a fresh instance without events, `EventArgs` is still null, as before.

For the details, I move the dictionary into a static `DescribeEvent` helper with the same keys, values and bidi condition. A new `EventDetails` property calls it on the current event, or returns null when there is none. I compute it in the getter on the caller's thread rather than in the callback, so the callback does nothing but queue. Previously the property reads came after `Set()`, so a throwing COM property read only broke the callback after the event was already delivered. If I built the dictionary before enqueuing, such a failure would drop the event. If I built it after, it would leave a half-finished callback. Reading it lazily keeps the callback trivial, and any failure surfaces to the caller who asked for the details.

Take a printer notification event as an example. Today the dictionary is built with four entries and discarded. Under the new lines, after `WaitForEvent` takes it, `EventDetails` returns those four entries. "DetailedReasonId" holds the GUID's default `ToString()` form and "BidiNotification" holds the notification text. A print preferences event yields only the first three keys.

The volatile field stays. It is now written by the thread calling `WaitForEvent`, and it may be read by some other thread, so I rewrite its comment to say that. I also replace the AutoResetEvent comment with one describing the queue, and I amend the `EnableEvents` summary to say events are queued until taken. The `WaitForEvent` summary gains the immediate-return and timeout behaviour, because the old one-liner no longer tells the whole story.

Some edge cases stay the same. `EnableEvents` is untouched, so every manager still feeds the same handler, and with several drivers their events now interleave in one queue in arrival order. The queue is unbounded, so a caller that never waits keeps growing it. I leave that alone, because dropping events is exactly the fault being fixed, and `PendingEventCount` lets callers see the backlog. The class does not implement `IDisposable`, and I do not add that here.

A test should pin down several things. Invoke the handler twice before waiting, then check that two waits return true with the arguments in order and that a third returns false. Check that a timed-out wait leaves `EventArgs` unchanged and that `EventDetails` is null before any event. Check that a notification event exposes "BidiNotification" while a preferences event does not. Finally, check that `PendingEventCount` counts down as events are taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -32,16 +33,18 @@
 		};
 
 		/// <summary>
-		/// The callback thread writes this field and another thread reads it after WaitForEvent
-		/// returns. Volatile makes that reader see the latest value.
+		/// The event most recently taken by WaitForEvent. The waiting thread writes this field and
+		/// another thread may read it. Volatile makes that reader see the latest value.
 		/// </summary>
 		private volatile IPrinterExtensionEventArgs pEventArgs;
 		private List<PrinterExtensionManager> managers = new List<PrinterExtensionManager>();
 		/// <summary>
-		/// Auto-reset means one WaitOne consumes one Set. A second wait blocks until the next
-		/// driver event.
-		/// </summary>
-		private AutoResetEvent eventReceived = new AutoResetEvent(false);
+		/// Driver events in the order they arrived. The callback thread adds to it and each
+		/// WaitForEvent takes one, so events that arrive close together are all kept instead of
+		/// overwriting each other.
+		/// </summary>
+		private BlockingCollection<IPrinterExtensionEventArgs> pendingEvents =
+			new BlockingCollection<IPrinterExtensionEventArgs>(new ConcurrentQueue<IPrinterExtensionEventArgs>());
 
 		public PrinterExtension()
 		{
@@ -68,6 +71,7 @@
 
 		/// <summary>
 		/// Listens for the driver events of the given drivers, or of DefaultDriverIds when none are given.
+		/// Received events are queued until WaitForEvent takes them.
 		/// </summary>
 		public void EnableEvents(Guid[] ids)
 		{
@@ -81,35 +85,78 @@
 		}
 
 		/// <summary>
-		/// Blocks the current thread until an event is received or the specified timeout elapses.
+		/// Takes the oldest pending driver event and makes it the current one, which EventArgs and
+		/// EventDetails then describe. Blocks the current thread until an event is available or the
+		/// specified timeout elapses. An event that arrived before the call is taken at once.
+		/// On timeout the current event stays as it was and false is returned.
 		/// </summary>
 		public bool WaitForEvent(TimeSpan timeout)
 		{
-			return eventReceived.WaitOne(timeout);
-		}
-
+			IPrinterExtensionEventArgs next;
+			if (!pendingEvents.TryTake(out next, timeout))
+			{
+				return false;
+			}
+			pEventArgs = next;
+			return true;
+		}
+
+		/// <summary>
+		/// Number of driver events received but not yet taken by WaitForEvent.
+		/// </summary>
+		public int PendingEventCount
+		{
+			get { return pendingEvents.Count; }
+		}
+
+		/// <summary>
+		/// The event most recently taken by WaitForEvent, or null before the first one.
+		/// </summary>
 		public IPrinterExtensionEventArgs EventArgs
 		{
 			get { return pEventArgs; }
 		}
 
+		/// <summary>
+		/// Describes the current event: print queue name, source application and detailed reason,
+		/// plus the bidi notification for printer notification events. Null when there is no
+		/// current event.
+		/// </summary>
+		public IDictionary<string, string> EventDetails
+		{
+			get
+			{
+				var current = pEventArgs;
+				return current == null ? null : DescribeEvent(current);
+			}
+		}
+
 		private void manager_OnDriverEvent(IPrinterExtensionEventArgs pEventArgs)
 		{
-			// The args must be stored before Set(). Otherwise a waiter released by Set could read
-			// the previous or a null value.
-			this.pEventArgs = pEventArgs;
-			eventReceived.Set();
-
+			// Only the args are queued here. Their properties are read later by the thread that
+			// takes the event, so this callback does nothing that could lose an event.
+			pendingEvents.Add(pEventArgs);
+		}
+
+		/// <summary>
+		/// Collects the details of one driver event. BidiNotification is present only for
+		/// printer notification events.
+		/// </summary>
+		/// <param name="args">the event to describe</param>
+		/// <returns>the details keyed by name</returns>
+		private static Dictionary<string, string> DescribeEvent(IPrinterExtensionEventArgs args)
+		{
 			var data = new Dictionary<string, string>()
 							{
-								{ "PrintQueueName", pEventArgs.PrinterQueue.Name },
-								{ "SourceApplication", pEventArgs.SourceApplication },
-								{ "DetailedReasonId", pEventArgs.DetailedReasonId.ToString() }
+								{ "PrintQueueName", args.PrinterQueue.Name },
+								{ "SourceApplication", args.SourceApplication },
+								{ "DetailedReasonId", args.DetailedReasonId.ToString() }
 							};
-			if (pEventArgs.ReasonId == PrinterNotifications_Reason)
-			{
-				data["BidiNotification"] = pEventArgs.BidiNotification;
-			}
+			if (args.ReasonId == PrinterNotifications_Reason)
+			{
+				data["BidiNotification"] = args.BidiNotification;
+			}
+			return data;
 		}
 
 		public void ShowFUI(IntPtr hwndOwner)
